The game and rating server locations are fixed in code: the game server at 127.0.0.1:7001 and the rating server at 127.0.0.1:7002. Only code that runs before connecting can point them anywhere else. A built player can therefore reach servers only on its own machine, unless someone rebuilds it. Testers and anyone running a separate server need to choose the game server and the rating server when launching the player, as host:port or as a bare host that keeps the default port. A malformed value should leave the current setting as it is.

Today `serverAddress`, `serverPort`, `ratingAddress` and `ratingPort` are public statics with loopback defaults. The comment above them says a host changes them before connecting. `Connect` passes the game pair to `Open` and `RatingConnect` passes the rating pair. Nothing reads a value from outside the code, so any running build talks to whatever the statics held when it was compiled, unless other code writes them first. That is the gap: choosing a server is a deployment decision, but it can only be made at build time.

The natural way to make it a launch-time decision is a pair of command-line arguments. The standard library already offers `System.Environment.GetCommandLineArgs()`, so no Unity-specific API or new import is needed. It works the same in a standalone player and the editor. In the editor it simply finds no matching argument.

The first question is where to apply the arguments. One option is a static constructor, which would make them act as new defaults that later code assignments overwrite. I prefer applying them inside `Connect` and `RatingConnect`, right before `Open`. An argument someone typed at launch is the most explicit statement of intent available. Reading it at connection time means it wins over the compiled defaults and over any earlier assignment. Each method reads only its own argument: `-server` for the game server and `-rating` for the rating server. Calling `Connect` twice just applies the same value again, which does no harm. The comment over the statics becomes incomplete, so I extend it to say what overrides them and when.

The parsing lives in one private static helper. It takes the argument name and the address and port by `ref`, and it writes only when the value is usable. The helper scans up to `args.Length - 1`, so a trailing `-server` with nothing after it is ignored rather than read past the end. A value that is empty or starts with a dash is ignored. That covers the case where the value is simply missing and the next flag was picked up instead.

A value with no colon is a host alone and keeps the current port. A value with exactly one colon splits into host and port. The port must parse as an int from 1 to 65535, and the host part must not be empty; otherwise nothing changes. A value with more than one colon is taken whole as the host, so a bare IPv6 literal is not cut at its last colon. Whether the socket layer accepts such a host is probably up to `TcpConnect` and still has to be checked. The bracketed [address]:port form is not supported, and I keep it that way to stay small.

Two examples. With the launch arguments `-server`, then a host name followed by `:7101`, `Connect` today still opens 127.0.0.1 on 7001. Under the new lines it sets `serverAddress` to that host name and `serverPort` to 7101 before calling `Open`, and `isMultiplayer` then reflects whether that server answered. With `-rating`, then a host followed by `:abc`, the port fails to parse. `ratingAddress` and `ratingPort` keep their values, so `RatingConnect` behaves exactly as it does today.

Nothing else changes for callers. `PlayerSpawn` still calls `NC.Connect()` with no arguments. `Open` keeps its signature and still returns null on a refused or failed connection. The static fields keep their names and defaults, so code that assigns them still compiles. Its assignment only loses out when a matching launch argument is present. No command, protocol or stored format is touched.

A test should pin down the parsing rules, since they carry the behaviour. Host:port sets both values. A bare host keeps the port. Ports of 0, 65536 and non-numbers leave everything unchanged, as do an empty host before the colon, a dash-led value, and a name given as the final argument. A value with several colons becomes the address untouched. Because the helper is private and reads the real process arguments, the simplest check is a built player launched with each form, confirming which address `Open` receives.

@@ -11,7 +11,8 @@
 /// </summary>
 public class NetworkController : SingletonMonoBehaviour<NetworkController>
 {
-	// Where the servers are; a host points these elsewhere before connecting.
+	// Where the servers are; a host points these elsewhere before connecting. A -server or -rating
+	// launch argument (host:port, or a host alone keeping the port) overrides them when connecting.
 	public static string serverAddress = "127.0.0.1";
 	public static int serverPort = 7001;
 	public static string ratingAddress = "127.0.0.1";
@@ -69,12 +70,14 @@
 	/// </summary>
 	public void Connect()
 	{
+		ApplyEndpointArgument("-server", ref serverAddress, ref serverPort);
 		TcpServer = Open(serverAddress, serverPort);
 		MySingleton.isMultiplayer = TcpServer != null;
 	}
 
 	public void RatingConnect()
 	{
+		ApplyEndpointArgument("-rating", ref ratingAddress, ref ratingPort);
 		RatingSever = Open(ratingAddress, ratingPort);
 	}
 
@@ -89,6 +92,36 @@
 		catch (SocketException)
 		{
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Looks for name followed by host:port, or a host alone that keeps the port, among the launch
+	/// arguments. A value with several colons is a host as a whole; a value whose port is not a
+	/// number from 1 to 65535, or whose host is empty, changes nothing.
+	/// </summary>
+	private static void ApplyEndpointArgument(string name, ref string address, ref int port)
+	{
+		string[] args = System.Environment.GetCommandLineArgs();
+		for (int i = 0; i < args.Length - 1; i++)
+		{
+			if (args[i] != name)
+				continue;
+			string value = args[i + 1];
+			if (value.Length == 0 || value[0] == '-')
+				return;
+			int colon = value.IndexOf(':');
+			if (colon < 0 || colon != value.LastIndexOf(':'))
+			{
+				address = value;
+				return;
+			}
+			int parsedPort;
+			if (colon == 0 || !int.TryParse(value.Substring(colon + 1), out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+				return;
+			address = value.Substring(0, colon);
+			port = parsedPort;
+			return;
 		}
 	}
 
